The odds for gasha presentation variants are hard to read and adjust. Every roll of every tier is its own method with its own chain of cumulative thresholds, and the bands exist only as comments. The rarity 4 and rarity 5 spot light and cut-in tables are identical copies that must be kept in step by hand. Each tier's odds should be written once, as plain weights per outcome, with shared tables actually shared. For any seed, every result must stay exactly what it is today, including which rolls consume a seed.

Today each presentation roll is a separate private method. Character, spot light and cut-in each have three of them, one per tier, and the push button has one. Every method creates a `System.Random` from `seed++`, calls `Next(100)` and compares the result against hand-written cumulative limits such as `roll < 34` and `roll < 67`. The real odds, 34, 33 and 33, appear only in comments above those comparisons. Anyone adjusting a band has to shift every later limit in the chain and then fix the comment by hand. Nothing checks that the comment and the comparisons still agree.

The duplication is the clearest symptom. `create_spot_light_lottery_data_rarity_5` and `create_spot_light_lottery_data_rarity_4` have identical bodies, and the cut-in pair is the same. The only thing linking them is a comment saying the rarity 4 table is identical. If someone edits one copy and forgets the other, nothing notices. All ten rolls also repeat the same scaffolding: make a Random from the seed counter, draw, walk the thresholds.

I want each roll described as data: an ordered table of outcome and weight, plus one generic routine that does the drawing. Every table then reads as what it means, for example Homura 25, Layla 25, Karina 25, Jj 25. The rarity 4 and rarity 5 spot light and cut-in odds become one table each, used by both tiers, so they cannot drift apart.

The important constraint is that no result changes. The header comment describes the seed contract, and callers probably depend on it indirectly. Each roll creates a fresh Random from the counter, which then goes up by one, and the push roll consumes a seed only when it is actually made. The generic routine must therefore still consume exactly one seed per call and draw exactly one value. It sums the weights and calls `Next(total)`. It then walks the entries in order, returning the first whose weight is greater than the remaining roll and otherwise subtracting that weight. Every table sums to 100, so `Next(total)` is `Next(100)` on the same freshly seeded Random. Walking the weights in order gives the same bands as the old cumulative comparisons. Because the entry order matches the old if-chain order, the same drawn value maps to the same outcome.

Here are two concrete checks. Suppose the rarity 4 character roll draws 50. The old code sees that 50 is not below 33 but is below 66 and returns Karina. The new routine sees that 50 is not below Layla's 33, subtracts to get 17, finds 17 below Karina's 33 and returns Karina. Now suppose the shared spot light roll draws 70. The old code falls past 34 and 67 and returns None. The new routine goes from 70 to 36 after RainbowAndGold and to 3 after RedAndBlue, and 3 is below None's 33, so it returns None. The boundaries match too. A draw of 33 in the spot light table was RainbowAndGold before because 33 is below 34, and it is RainbowAndGold now because 33 is below 34.

The order of seed consumption within a result also has to stay the same. The `create_lottery_data_rarity_5`, `_4` and `_3` methods already state that order: character, then spot light, then cut-in, then push last because it depends on the other three. I keep those three methods and only swap their calls to the old per-roll methods for calls to the generic routine with the right table. That keeps the tier-level rule that only the top tier rolls a push button exactly where it is. The rarity 4 and 3 tiers still set `PushButton` to None without touching the seed.

For the push button, the gating stays as it is. Homura as character, RainbowAndGold as spot light or Mechanical as cut-in still return None early without consuming a seed. Only the draw after the gate goes through the table, with Homura 45, Jj 45 and None 10. The comment there about the roughly 29% push rate still holds. The probabilities it multiplies come from the character and spot light tables, where 75 of 100 is not Homura and 66 of 100 is not RainbowAndGold, and the cut-in table, where 66 of 100 is not Mechanical. Those numbers are now written directly in the tables.

One alternative the code suggests is to go further and hold a single Random for the object instead of reseeding per roll. That changes which values come out for a given counter and breaks the seed behaviour the header and the field comment describe. It is a separate decision, so I leave it alone. Another alternative is a class per tier holding all four tables. That would remove the three `create_lottery_data_rarity_N` methods as well. But it hides the roll order and the push-only-in-top-tier rule inside data, where they are less obvious than the three short methods that state them today. Per-roll tables give the readability win without that cost.

For the data shape, a small private generic entry type with a value and a weight works with all four enums. A tiny generic factory lets type inference keep the table literals short. The tables are private static readonly fields, initialised from static methods, so field ordering is not a concern. The routine is an instance method because it advances `seed`. Its type parameter is inferred from the table, so a call site reads as `roll_table(CHARACTER_RARITY_5)` and returns the matching enum directly into the existing `GashaLotteryData` properties.

There are edge cases in the routine. An entry with weight 0 can never be chosen, because a non-negative roll is never below 0. That is a sensible way to switch an outcome off temporarily. A table whose weights sum to 0 would make `Next(0)` return 0, and the walk would find nothing. I let that case fall through to the last entry instead of indexing out of range. None of the fixed tables hits it, but a later edit should not be able to turn it into an exception. Negative weights make no sense and the tables have none. I add no runtime validation for them, since the tables are private constants of this class.

Public behaviour does not move. `GetRaritys` is untouched. Both `CreateGashaLotteryData` overloads keep their tier selection: 5 or more, then 4, then everything lower including 0 and negatives. `GashaLotteryData` keeps its shape. The manager that wraps the lottery and the theater that consumes its data get the same values for the same seed sequence. The existing test that rolls the rarity 5 tier fifty times and expects Homura among the characters still holds, because Homura keeps its 25 share in the top-tier character table.

The comments need care. The per-band comments disappear along with the threshold chains, because the tables now carry the numbers. I add one sentence to the header saying the odds live in weight tables that sum to 100. The push-button comment describing the bands 0-44, 45-89 and 90-99 goes away with the chain it described. The comment about the early returns consuming no seed stays, because that code stays.

A test should pin down the things that are easy to break by accident. Across many rolls, the rarity 3 tier never yields Layla or Homura as character and never yields RainbowAndGold or Mechanical. The rarity 4 and 3 tiers always leave `PushButton` as None. In the top tier, whenever the character is Homura, the spot light is RainbowAndGold or the cut-in is Mechanical, the push button is None. Because the lottery seeds itself from the tick count, these are property checks over repeated rolls rather than exact-value checks. The exact-equivalence argument rests on every table summing to 100 and on entry order matching the old band order. I keep both visibly side by side in the tables so a reviewer can confirm them at a glance.

@@ -3,7 +3,8 @@
  * 4, or anything lower. For that tier, character, spot light and cut-in are rolled independently,
  * and a push-button variant is rolled only in the top tier. Each roll creates a new System.Random
  * from a counter that starts at Environment.TickCount and goes up by one per roll. The four
- * resulting values match the parameters of GashaController.SetStageEffects.
+ * resulting values match the parameters of GashaController.SetStageEffects. The odds of every
+ * roll live in weight tables, tried in order and each summing to 100.
  */
 using Master;
 using System;
@@ -117,9 +118,9 @@
 	{
 		GashaLotteryData gashaLotteryData = new GashaLotteryData();
 		// Push is rolled last because it depends on the other three results.
-		gashaLotteryData.Character = create_character_lottery_data_rarity_5();
-		gashaLotteryData.SpotLight = create_spot_light_lottery_data_rarity_5();
-		gashaLotteryData.CutIn = create_cut_in_lottery_data_rarity_5();
+		gashaLotteryData.Character = roll_table(CHARACTER_RARITY_5);
+		gashaLotteryData.SpotLight = roll_table(SPOT_LIGHT_RARITY_4_AND_5);
+		gashaLotteryData.CutIn = roll_table(CUT_IN_RARITY_4_AND_5);
 		gashaLotteryData.PushButton = create_push_button_lottery_data_rarity_5(gashaLotteryData.Character, gashaLotteryData.SpotLight, gashaLotteryData.CutIn);
 		return gashaLotteryData;
 	}
@@ -127,9 +128,9 @@
 	private GashaLotteryData create_lottery_data_rarity_4()
 	{
 		GashaLotteryData gashaLotteryData = new GashaLotteryData();
-		gashaLotteryData.Character = create_character_lottery_data_rarity_4();
-		gashaLotteryData.SpotLight = create_spot_light_lottery_data_rarity_4();
-		gashaLotteryData.CutIn = create_cut_in_lottery_data_rarity_4();
+		gashaLotteryData.Character = roll_table(CHARACTER_RARITY_4);
+		gashaLotteryData.SpotLight = roll_table(SPOT_LIGHT_RARITY_4_AND_5);
+		gashaLotteryData.CutIn = roll_table(CUT_IN_RARITY_4_AND_5);
 		gashaLotteryData.PushButton = GashaController.GashaPush.None;
 		return gashaLotteryData;
 	}
@@ -137,144 +138,112 @@
 	private GashaLotteryData create_lottery_data_rarity_3()
 	{
 		GashaLotteryData gashaLotteryData = new GashaLotteryData();
-		gashaLotteryData.Character = create_character_lottery_data_rarity_3();
-		gashaLotteryData.SpotLight = create_spot_light_lottery_data_rarity_3();
-		gashaLotteryData.CutIn = create_cut_in_lottery_data_rarity_3();
+		gashaLotteryData.Character = roll_table(CHARACTER_RARITY_3);
+		gashaLotteryData.SpotLight = roll_table(SPOT_LIGHT_RARITY_3);
+		gashaLotteryData.CutIn = roll_table(CUT_IN_RARITY_3);
 		gashaLotteryData.PushButton = GashaController.GashaPush.None;
 		return gashaLotteryData;
 	}
 
-	private GashaController.GashaCharacter create_character_lottery_data_rarity_5()
-	{
+	/// <summary>
+	/// One outcome of a roll and its weight. Entries are tried in table order, so with weights
+	/// summing to 100 each entry covers the same band of Next(100) as a cumulative threshold would.
+	/// </summary>
+	private class Entry<T>
+	{
+		public readonly T Value;
+		public readonly int Weight;
+
+		public Entry(T _value, int _weight)
+		{
+			Value = _value;
+			Weight = _weight;
+		}
+	}
+
+	private static Entry<T> entry<T>(T _value, int _weight)
+	{
+		return new Entry<T>(_value, _weight);
+	}
+
+	private static readonly Entry<GashaController.GashaCharacter>[] CHARACTER_RARITY_5 =
+	{
+		entry(GashaController.GashaCharacter.Homura, 25),
+		entry(GashaController.GashaCharacter.Layla, 25),
+		entry(GashaController.GashaCharacter.Karina, 25),
+		entry(GashaController.GashaCharacter.Jj, 25)
+	};
+
+	private static readonly Entry<GashaController.GashaCharacter>[] CHARACTER_RARITY_4 =
+	{
+		entry(GashaController.GashaCharacter.Layla, 33),
+		entry(GashaController.GashaCharacter.Karina, 33),
+		entry(GashaController.GashaCharacter.Jj, 34)
+	};
+
+	// This tier never yields Layla or Homura.
+	private static readonly Entry<GashaController.GashaCharacter>[] CHARACTER_RARITY_3 =
+	{
+		entry(GashaController.GashaCharacter.Karina, 20),
+		entry(GashaController.GashaCharacter.Jj, 80)
+	};
+
+	private static readonly Entry<GashaController.GashaSpotLight>[] SPOT_LIGHT_RARITY_4_AND_5 =
+	{
+		entry(GashaController.GashaSpotLight.RainbowAndGold, 34),
+		entry(GashaController.GashaSpotLight.RedAndBlue, 33),
+		entry(GashaController.GashaSpotLight.None, 33)
+	};
+
+	// RainbowAndGold cannot occur here.
+	private static readonly Entry<GashaController.GashaSpotLight>[] SPOT_LIGHT_RARITY_3 =
+	{
+		entry(GashaController.GashaSpotLight.RedAndBlue, 20),
+		entry(GashaController.GashaSpotLight.None, 80)
+	};
+
+	private static readonly Entry<GashaController.GashaCutIn>[] CUT_IN_RARITY_4_AND_5 =
+	{
+		entry(GashaController.GashaCutIn.Mechanical, 34),
+		entry(GashaController.GashaCutIn.Hot, 33),
+		entry(GashaController.GashaCutIn.None, 33)
+	};
+
+	private static readonly Entry<GashaController.GashaCutIn>[] CUT_IN_RARITY_3 =
+	{
+		entry(GashaController.GashaCutIn.Hot, 5),
+		entry(GashaController.GashaCutIn.None, 95)
+	};
+
+	private static readonly Entry<GashaController.GashaPush>[] PUSH_BUTTON_RARITY_5 =
+	{
+		entry(GashaController.GashaPush.Homura, 45),
+		entry(GashaController.GashaPush.Jj, 45),
+		entry(GashaController.GashaPush.None, 10)
+	};
+
+	/// <summary>
+	/// Consumes exactly one seed and returns the entry whose band holds the rolled value. A weight
+	/// of 0 never wins; a table whose weights sum to 0 yields its last entry.
+	/// </summary>
+	private T roll_table<T>(Entry<T>[] _table)
+	{
+		int total = 0;
+		for (int i = 0; i < _table.Length; i++)
+		{
+			total += _table[i].Weight;
+		}
 		Random random = new Random(seed++);
-		// Four equal bands: 0-24 Homura, 25-49 Layla, 50-74 Karina, 75-99 Jj, so 25% each.
-		int roll = random.Next(100);
-		if (roll < 25)
-		{
-			return GashaController.GashaCharacter.Homura;
-		}
-		if (roll < 50)
-		{
-			return GashaController.GashaCharacter.Layla;
-		}
-		if (roll < 75)
-		{
-			return GashaController.GashaCharacter.Karina;
-		}
-		return GashaController.GashaCharacter.Jj;
-	}
-
-	private GashaController.GashaCharacter create_character_lottery_data_rarity_4()
-	{
-		Random random = new Random(seed++);
-		// 0-32 Layla (33%), 33-65 Karina (33%), 66-99 Jj (34%).
-		int roll = random.Next(100);
-		if (roll < 33)
-		{
-			return GashaController.GashaCharacter.Layla;
-		}
-		if (roll < 66)
-		{
-			return GashaController.GashaCharacter.Karina;
-		}
-		return GashaController.GashaCharacter.Jj;
-	}
-
-	private GashaController.GashaCharacter create_character_lottery_data_rarity_3()
-	{
-		Random random = new Random(seed++);
-		// 20% Karina, otherwise Jj; this tier never yields Layla or Homura.
-		if (random.Next(100) < 20)
-		{
-			return GashaController.GashaCharacter.Karina;
-		}
-		return GashaController.GashaCharacter.Jj;
-	}
-
-	private GashaController.GashaSpotLight create_spot_light_lottery_data_rarity_5()
-	{
-		Random random = new Random(seed++);
-		// 0-33 RainbowAndGold (34%), 34-66 RedAndBlue (33%), 67-99 None (33%); the rarity 4 table
-		// is identical.
-		int roll = random.Next(100);
-		if (roll < 34)
-		{
-			return GashaController.GashaSpotLight.RainbowAndGold;
-		}
-		if (roll < 67)
-		{
-			return GashaController.GashaSpotLight.RedAndBlue;
-		}
-		return GashaController.GashaSpotLight.None;
-	}
-
-	private GashaController.GashaSpotLight create_spot_light_lottery_data_rarity_4()
-	{
-		Random random = new Random(seed++);
-		int roll = random.Next(100);
-		if (roll < 34)
-		{
-			return GashaController.GashaSpotLight.RainbowAndGold;
-		}
-		if (roll < 67)
-		{
-			return GashaController.GashaSpotLight.RedAndBlue;
-		}
-		return GashaController.GashaSpotLight.None;
-	}
-
-	private GashaController.GashaSpotLight create_spot_light_lottery_data_rarity_3()
-	{
-		Random random = new Random(seed++);
-		// 20% RedAndBlue, otherwise None; RainbowAndGold cannot occur here.
-		if (random.Next(100) < 20)
-		{
-			return GashaController.GashaSpotLight.RedAndBlue;
-		}
-		return GashaController.GashaSpotLight.None;
-	}
-
-	private GashaController.GashaCutIn create_cut_in_lottery_data_rarity_5()
-	{
-		Random random = new Random(seed++);
-		// 0-33 Mechanical (34%), 34-66 Hot (33%), 67-99 None (33%); the rarity 4 table is
-		// identical.
-		int roll = random.Next(100);
-		if (roll < 34)
-		{
-			return GashaController.GashaCutIn.Mechanical;
-		}
-		if (roll < 67)
-		{
-			return GashaController.GashaCutIn.Hot;
-		}
-		return GashaController.GashaCutIn.None;
-	}
-
-	private GashaController.GashaCutIn create_cut_in_lottery_data_rarity_4()
-	{
-		Random random = new Random(seed++);
-		int roll = random.Next(100);
-		if (roll < 34)
-		{
-			return GashaController.GashaCutIn.Mechanical;
-		}
-		if (roll < 67)
-		{
-			return GashaController.GashaCutIn.Hot;
-		}
-		return GashaController.GashaCutIn.None;
-	}
-
-	private GashaController.GashaCutIn create_cut_in_lottery_data_rarity_3()
-	{
-		Random random = new Random(seed++);
-		// 5% Hot, otherwise None.
-		if (random.Next(100) < 5)
-		{
-			return GashaController.GashaCutIn.Hot;
-		}
-		return GashaController.GashaCutIn.None;
+		int roll = random.Next(total);
+		for (int i = 0; i < _table.Length; i++)
+		{
+			if (roll < _table[i].Weight)
+			{
+				return _table[i].Value;
+			}
+			roll -= _table[i].Weight;
+		}
+		return _table[_table.Length - 1].Value;
 	}
 
 	private GashaController.GashaPush create_push_button_lottery_data_rarity_5(GashaController.GashaCharacter _character, GashaController.GashaSpotLight _spot_light, GashaController.GashaCutIn _cut_in)
@@ -294,17 +263,6 @@
 		{
 			return GashaController.GashaPush.None;
 		}
-		Random random = new Random(seed++);
-		int roll = random.Next(100);
-		// 0-44 Homura (45%), 45-89 Jj (45%), 90-99 None (10%).
-		if (roll < 45)
-		{
-			return GashaController.GashaPush.Homura;
-		}
-		if (roll < 90)
-		{
-			return GashaController.GashaPush.Jj;
-		}
-		return GashaController.GashaPush.None;
+		return roll_table(PUSH_BUTTON_RARITY_5);
 	}
 }
